The WWFT forms take notes, reasons and answers that end up in columns with a fixed maximum length, but those maximums exist only as bare numbers in the database mapping. A page that wants to reject a text that is too long, or cap an input box, has to repeat the number by hand, and nothing notices when the two drift apart. Make the maximum length of each text that people type into the WWFT records available to the rest of the portal, usable in validation attributes and markup. Columns must keep their present lengths, with no schema change.

ConfigureWwft sets the column lengths for the WWFT entities by passing integer literals to HasMaxLength. RiskOverrideReason gets 1000, ClientVerificationNote 500, Purpose 2000, Notes 4000, and so on through the person check, the identity document, the sanctions hit and the questionnaire. The method is private and the numbers have no names, so the only code that can use them directly is the call they stand in.

That is awkward for texts that come from a person. A form has to tell its user that a text is too long before the save, because afterwards the only answer is a database error, on any provider that enforces the length. To do so today, the page author has to look up the literal and copy it. If someone later widens the column here, the copied number still compiles and quietly keeps the old limit; if someone narrows it, the form lets through texts that the column refuses.

Take a purpose text of 2400 characters for the WWFT file. The mapping gives that column 2000. A page whose own copied limit reads 4000, which is the number for Notes a few lines further down, accepts the text, and the failure only comes at the save. With a limit taken from the same named value that the mapping uses, a StringLength attribute rejects the 2400 characters at validation and accepts a text of exactly 2000, which the column also holds. Nothing changes for pages that do not adopt the name.

I want the limits to be compile-time constants. The alternative that Entity Framework itself suggests is to ask the model at run time, by finding the entity type and property and reading its maximum length. That works in a service that has a context at hand, but an attribute argument must be a constant expression, so it cannot serve validation attributes, which are the most natural place for these numbers. A constant serves attributes, Razor markup and ordinary code alike.

The other alternative is to put MaxLength attributes on the entity properties. I leave that alone, because the lengths are set fluently here and a second source for the same column would create exactly the sort of duplication I want to remove. It would also leave a form's own input class without anything to refer to.

The constants go in a public static class nested in AppDbContext, called WwftTextLimits, with one inner class per entity. Grouping matters because Purpose occurs both on the file and on the questionnaire, and a flat list would need prefixes to keep them apart. Inside a group each constant carries the property's own name, so a page author who knows the property also knows the limit. Nesting in the context keeps the new names out of the CustomerPortal.Data namespace, at the price of a slightly long reference such as AppDbContext.WwftTextLimits.File.Purpose.

One of the inner classes is called File, which also names a type in System.IO. The short name applies only inside WwftTextLimits, and that class holds nothing except constants, so no file access can be misdirected. Everywhere else the reference is qualified. I do need to check that no other part of the partial AppDbContext already declares a member named WwftTextLimits; that would fail at compile time, so it cannot slip through.

I limit the set to texts that a person probably types or corrects: the notes, reasons, names and purposes on the file, the two texts on the person check, the name and birth-place fields on the identity document, the dismiss reason on a sanctions hit, and the three open answers on the questionnaire. The columns for who did something, such as PurposeConfirmedByName with 320, are probably filled by the application itself, and so are the JSON columns and codes. Exposing those would offer page authors limits for values that no form should ask for, so they keep their literals.

Two values are related, and I say so in code. PurposeProposal is defined as equal to Purpose, because a proposal that gets confirmed should fit the field it is confirmed into. Both are 2000 today, so this changes neither column. The questionnaire's Purpose is also 2000, but I give it its own number: it is a customer's answer on another table, and whether it must always follow the file is a decision I do not want to make by accident.

The mapping has to read the constants as well, otherwise I would only be adding another copy. Each HasMaxLength call for a covered property therefore takes the named constant in place of its literal. The values are identical, so the model that Entity Framework builds has the same lengths as before and there is no migration to generate. Defaults, indexes, required flags and delete behaviour have no part in this.

Characters need some care. StringLength counts .NET string length, where an emoji outside the basic plane counts as two. A database column counts either the same units or whole characters, depending on the provider, so a form that uses these constants is at worst slightly stricter than the column and not looser. Line breaks are the other trap: a browser's maxlength counts a line break as one character, while the submitted text usually carries two. A note of 4000 characters in the box can thus arrive a little longer, so the markup attribute is a convenience and the server-side validation has to stay the deciding check. I note that beside the constants.

Existing callers keep working as they are. The context's constructors do not change, nor do the signatures of ConfigureWwft and ConfigureImports, which OnModelCreating presumably calls with the same ModelBuilder. Pages and services that take an AppDbContext, such as LanguageModel and KvkHoldings, gain a static nested type and lose nothing. Moving individual forms over to the constants is separate work, one page at a time.

A test should build the model and compare the maximum length of each covered property with a written-out number: 1000 for RiskOverrideReason, 4000 for Notes, 100 for Surname, 2000 for SourceOfFunds, and so on. Comparing only against the constant proves that the mapping uses the right name, but would pass just as happily if somebody changed the value by mistake. With literals in the test, a change of column length becomes a deliberate act that also reminds its author of the migration.

A second, smaller test is worth having on the consumer side: an input class with StringLength set from the file's Purpose limit, valid at 2000 characters and invalid at 2001. It pins down that the values remain usable in attributes, which is the main reason for choosing constants. If someone later turns them into static properties read from the model, that test stops compiling, and the reason for the present form is clear at once.

@@ -3,6 +3,8 @@
  * to database tables. It sets keys, relationships, delete behaviour, column lengths, defaults and
  * indexes. ConfigureWwft and ConfigureImports each take the same ModelBuilder and add their rules
  * to the model, so both must run while the model is being built for the rules to take effect.
+ * The lengths of the WWFT texts that people type are public constants in WwftTextLimits, so that
+ * forms can validate against the same numbers as the columns.
  */
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Identity;
@@ -13,6 +15,91 @@
 
 public partial class AppDbContext : IdentityDbContext<AppUser, AppRole, Guid>
 {
+    // --- WWFT text limits ---------------------------------------------------
+
+    // The maximum lengths of the WWFT texts that people type, grouped per entity and named after
+    // the property they belong to. ConfigureWwft uses them for the columns. They are constants so
+    // that validation attributes can use them too, for example
+    // [StringLength(AppDbContext.WwftTextLimits.File.Purpose)].
+    //
+    // Changing a value changes the column and therefore needs a migration.
+    //
+    // A browser counts a line break as one character but usually submits two, so a maxlength in
+    // the markup does not replace the check on the server.
+    public static class WwftTextLimits
+    {
+        // Texts on WwftFile.
+        public static class File
+        {
+            // Why the calculated risk was overridden.
+            public const int RiskOverrideReason = 1000;
+
+            // Remark about the verification of the client.
+            public const int ClientVerificationNote = 500;
+
+            // Name of the person who represents the client.
+            public const int RepresentativeName = 200;
+
+            // What differs from the UBO register.
+            public const int UboRegisterDiscrepancyNote = 1000;
+
+            // Purpose of the business relationship.
+            public const int Purpose = 2000;
+
+            // A proposal has to fit in Purpose once it is confirmed, so the two are kept equal.
+            public const int PurposeProposal = Purpose;
+
+            // General notes on the file.
+            public const int Notes = 4000;
+
+            // Who gave the senior approval.
+            public const int SeniorApprovalBy = 200;
+        }
+
+        // Texts on WwftPersonCheck.
+        public static class PersonCheck
+        {
+            // Remark about the PEP status of the person.
+            public const int PepNote = 1000;
+
+            // All other nationalities together, in one text.
+            public const int OtherNationalities = 100;
+        }
+
+        // Texts on WwftIdDocument.
+        public static class IdDocument
+        {
+            // Surname as it stands on the document.
+            public const int Surname = 100;
+
+            // All given names together, in one text.
+            public const int GivenNames = 100;
+
+            // Place of birth as it stands on the document.
+            public const int PlaceOfBirth = 100;
+        }
+
+        // Texts on WwftSanctionsHit.
+        public static class SanctionsHit
+        {
+            // Why a hit was dismissed.
+            public const int DismissReason = 1000;
+        }
+
+        // Open answers on WwftQuestionnaire.
+        public static class Questionnaire
+        {
+            // Has its own value, apart from the purpose on the file.
+            public const int Purpose = 2000;
+
+            // What changed in the UBO structure.
+            public const int UboChanges = 2000;
+
+            // Where the funds come from.
+            public const int SourceOfFunds = 2000;
+        }
+    }
+
     // --- WWFT / UBO ---------------------------------------------------------
 
     private void ConfigureWwft(ModelBuilder b)
@@ -26,17 +113,21 @@
             e.HasOne(f => f.Customer).WithOne().HasForeignKey<WwftFile>(f => f.CustomerId)
                 .OnDelete(DeleteBehavior.Cascade);
             e.Property(f => f.UpdatedByName).HasMaxLength(320);
-            e.Property(f => f.RiskOverrideReason).HasMaxLength(1000);
-            e.Property(f => f.ClientVerificationNote).HasMaxLength(500);
-            e.Property(f => f.RepresentativeName).HasMaxLength(200);
-            e.Property(f => f.UboRegisterDiscrepancyNote).HasMaxLength(1000);
-            e.Property(f => f.Purpose).HasMaxLength(2000);
-            e.Property(f => f.PurposeProposal).HasMaxLength(2000);
+            e.Property(f => f.RiskOverrideReason)
+                .HasMaxLength(WwftTextLimits.File.RiskOverrideReason);
+            e.Property(f => f.ClientVerificationNote)
+                .HasMaxLength(WwftTextLimits.File.ClientVerificationNote);
+            e.Property(f => f.RepresentativeName)
+                .HasMaxLength(WwftTextLimits.File.RepresentativeName);
+            e.Property(f => f.UboRegisterDiscrepancyNote)
+                .HasMaxLength(WwftTextLimits.File.UboRegisterDiscrepancyNote);
+            e.Property(f => f.Purpose).HasMaxLength(WwftTextLimits.File.Purpose);
+            e.Property(f => f.PurposeProposal).HasMaxLength(WwftTextLimits.File.PurposeProposal);
             e.Property(f => f.PurposeConfirmedByName).HasMaxLength(320);
             e.Property(f => f.RepresentativeConfirmedByName).HasMaxLength(320);
-            e.Property(f => f.Notes).HasMaxLength(4000);
+            e.Property(f => f.Notes).HasMaxLength(WwftTextLimits.File.Notes);
             e.Property(f => f.CompletedByName).HasMaxLength(320);
-            e.Property(f => f.SeniorApprovalBy).HasMaxLength(200);
+            e.Property(f => f.SeniorApprovalBy).HasMaxLength(WwftTextLimits.File.SeniorApprovalBy);
             e.Property(f => f.CompletedRegime).HasMaxLength(10);
             // This column allows up to 16000 characters, twice the limit of ReviewNeededJson
             // below.
@@ -55,8 +146,9 @@
                 .HasForeignKey(c => c.CustomerId).OnDelete(DeleteBehavior.Cascade);
             e.HasOne(c => c.Person).WithMany()
                 .HasForeignKey(c => c.PersonId).OnDelete(DeleteBehavior.Cascade);
-            e.Property(c => c.PepNote).HasMaxLength(1000);
-            e.Property(c => c.OtherNationalities).HasMaxLength(100);
+            e.Property(c => c.PepNote).HasMaxLength(WwftTextLimits.PersonCheck.PepNote);
+            e.Property(c => c.OtherNationalities)
+                .HasMaxLength(WwftTextLimits.PersonCheck.OtherNationalities);
             e.Property(c => c.UpdatedByName).HasMaxLength(320);
             // Allows only one check per customer and person pair, so saving a second row for the
             // same pair fails on this index.
@@ -86,10 +178,10 @@
             e.Property(d => d.IssuingCountry).HasMaxLength(3);
             e.Property(d => d.Nationality).HasMaxLength(3);
             e.Property(d => d.NumberMasked).HasMaxLength(20);
-            e.Property(d => d.Surname).HasMaxLength(100);
+            e.Property(d => d.Surname).HasMaxLength(WwftTextLimits.IdDocument.Surname);
             e.Property(d => d.Sex).HasMaxLength(1);
-            e.Property(d => d.PlaceOfBirth).HasMaxLength(100);
-            e.Property(d => d.GivenNames).HasMaxLength(100);
+            e.Property(d => d.PlaceOfBirth).HasMaxLength(WwftTextLimits.IdDocument.PlaceOfBirth);
+            e.Property(d => d.GivenNames).HasMaxLength(WwftTextLimits.IdDocument.GivenNames);
             e.Property(d => d.DecidedByName).HasMaxLength(320);
             e.Property(d => d.FailedChecks).HasMaxLength(100);
             e.Property(d => d.CorrectedFields).HasMaxLength(200);
@@ -159,7 +251,8 @@
             e.Property(h => h.MatchKind).HasMaxLength(10).IsRequired();
             e.Property(h => h.MatchedName).HasMaxLength(500);
             e.Property(h => h.Status).HasMaxLength(20).IsRequired();
-            e.Property(h => h.DismissReason).HasMaxLength(1000);
+            e.Property(h => h.DismissReason)
+                .HasMaxLength(WwftTextLimits.SanctionsHit.DismissReason);
             e.Property(h => h.ReviewedByName).HasMaxLength(320);
             // Hits are looked up per check and per person through these two indexes.
             e.HasIndex(h => h.WwftSanctionsCheckId);
@@ -174,9 +267,10 @@
                 .HasForeignKey(q => q.CustomerId).OnDelete(DeleteBehavior.Cascade);
             e.Property(q => q.CreatedByName).HasMaxLength(320);
             e.Property(q => q.SubmittedByName).HasMaxLength(320);
-            e.Property(q => q.Purpose).HasMaxLength(2000);
-            e.Property(q => q.UboChanges).HasMaxLength(2000);
-            e.Property(q => q.SourceOfFunds).HasMaxLength(2000);
+            e.Property(q => q.Purpose).HasMaxLength(WwftTextLimits.Questionnaire.Purpose);
+            e.Property(q => q.UboChanges).HasMaxLength(WwftTextLimits.Questionnaire.UboChanges);
+            e.Property(q => q.SourceOfFunds)
+                .HasMaxLength(WwftTextLimits.Questionnaire.SourceOfFunds);
             e.Property(q => q.PepAnswersJson).HasMaxLength(8000);
             e.Property(q => q.AcceptedByName).HasMaxLength(320);
             // Supports finding a customer's questionnaires in a given status.
